The settings accept a default weight of zero or below even when the option to use the default weight is switched on. A shipment that falls back on that weight then goes out with a mass that makes no sense, and nothing tells the person filling in the form.

The settings object should report this combination to the bound view as an error on the default weight. The error should appear and clear as soon as either value changes. Values must still be stored as given, existing change notifications must stay as they are, and the saved settings must not change shape.

The default weight is a plain int whose setter only asks whether the new value differs from the current one. If it does, the value is stored and PropertyChanged goes out. The comment on the field says so openly: zero, negative or any other int is kept as given. The flag UstawiajWageDomyslna works the same way and knows nothing about the number it puts into use.

Each of these is harmless alone. The trouble is the pair: the flag says "use the default weight" while the weight is 0, or -5 after a slip of the keyboard. The conversion to a postal shipment copies DomyslnaWaga into the mass whenever the flag is on and the weight from the parcel is not used, and it takes the number unchecked. So the settings object is the earliest point at which the mistake can be recognised, and today it stays silent.

It is also an easy state to reach. The weight field has no initialiser, so it begins at 0 until something sets it. Someone who ticks the flag first and means to type the weight afterwards passes through the bad combination every time, and someone who forgets the second step stays in it. This is a gap in the ordinary path through the form, more than a matter of exotic input.

The first answer that comes to mind is to make the DomyslnaWaga setter refuse or correct values that are not positive. I do not want that. A throwing setter would also run while a saved file is being loaded, if the loader goes through properties as it probably does, so a file that opens today could stop opening. Quietly turning -5 into something else would hide the mistake. A weight of 0 is also perfectly acceptable while the flag is off, and a setter that looks only at its own value cannot express that.

What fits is to keep storing everything and to describe the problem alongside. The class already speaks to a bound view through INotifyPropertyChanged, and System.ComponentModel has a companion for this purpose, INotifyDataErrorInfo. It offers HasErrors, GetErrors for a named property, and an ErrorsChanged event. If the view is WPF, as it probably is, its bindings listen to this interface by default, so the weight field can show the error without any special setup.

The older IDataErrorInfo would be the other candidate, but it suits this rule badly. It is consulted when the bound property itself is refreshed, while here the error on the weight can appear because the flag changes. I would have to raise PropertyChanged for a weight that has not changed, and that breaks the promise in the header of one notification per real change. ErrorsChanged is a separate channel, so that promise survives. The price is that the interface needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

The rule is a single condition: the settings are in error when ustawiajWageDomyslna is true and domyslnaWaga is less than or equal to 0. I compute it in HasErrors from the two existing fields and do not keep the result anywhere. A stored result could drift from the values it describes, and it would be one more field for a formatter to write. HasErrors has only a getter, so XML serialization passes over it, and the ErrorsChanged backing field gets the same NonSerialized mark that PropertyChanged has.

The two setters that feed the condition need to announce when its outcome flips. Each remembers HasErrors before assigning, stores the value, raises PropertyChanged as it does now, and then hands the remembered state to a small helper. The helper compares it with the current state and raises ErrorsChanged only if they differ. Keeping PropertyChanged first means existing listeners see the same sequence they see today, and the error news follows it.

Take the flag switched from false to true while the weight is 0. Under the present lines the flag is stored, one PropertyChanged goes out and nothing else happens. Under the new lines the same occurs, then HasErrors has gone from false to true, so ErrorsChanged is raised naming the weight property, and GetErrors for that name yields one message saying that the default weight must be greater than zero. Setting the weight to 150 next stores 150, raises PropertyChanged for the weight, turns HasErrors back to false and raises ErrorsChanged once more, after which GetErrors yields nothing.

Now take the flag on and the weight going from 0 to -5. The present lines store -5 and notify once. The new lines do exactly the same, because the settings are wrong before and after and the message is identical, so there is nothing new to announce. With the flag off, going from 0 to -5 also stays without an error, since the weight is not in use. Switching the flag on later brings the error out at that moment.

A handler of PropertyChanged may itself react by changing one of these values, and the arrangement copes with that. If the flag goes on at weight 0 and a handler immediately sets the weight to 100, the inner setter sees true become false and announces it. The outer one then finds HasErrors false, the same as it remembered, and stays quiet. Whoever listens ends up with the right picture, because GetErrors always answers from current values.

The error belongs to the weight, not to the flag, because the weight is what the person has to correct. GetErrors therefore answers only for that property name and returns an empty array for any other, including null or an empty string. I take the name from PWlasnosci.DomyslnaWaga.PropertyName, so the error and the change notification carry the same name. The message is in Polish, as the view will probably display it directly.

I leave two things out on purpose. There is no upper limit, because nothing here states one or even the unit of the weight, and a guessed bound would flag settings that are fine. I also do not report the case where both weight flags are off; that may well be a deliberate choice. Reporting does not block saving either. A screen that wants to refuse to save can ask HasErrors, but that is a decision for the screen.

Tests should pin the condition at its edge: with the flag on, 0 and -5 are errors and 1 is not, and with the flag off none of them is. They should count events too: one ErrorsChanged when the state flips, none when the weight moves between two bad values, and always one PropertyChanged per real change. A round trip through the settings file with a weight of 0 and the flag on should load without complaint, report the error straight away, and produce a file with no additional element in it.

@@ -4,9 +4,12 @@
  * serializable and reports the file name it should be saved under through GetNazwaPliku. Each
  * property setter stores a value only when it differs from the current one, then calls
  * ZmianaWlasnosci with the matching PWlasnosci entry to raise PropertyChanged, so a bound view
- * gets exactly one notification per real change.
+ * gets exactly one PropertyChanged per real change. A default weight that is switched on but not
+ * greater than zero is still stored, and is reported to the view through INotifyDataErrorInfo;
+ * ErrorsChanged is raised only when that error appears or disappears.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -18,7 +21,7 @@
     /// excluded further down, so subscribers are never written out with the settings.
     /// </summary>
     [Serializable]
-    public class SelloDoNierejestrowanaKrajowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class SelloDoNierejestrowanaKrajowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// This field is public static and not readonly, so assigning it changes the name that
@@ -35,10 +38,15 @@
         private bool wstawiajWageZSello;
         private bool ustawiajWageDomyslna;
         /// <summary>
-        /// The DomyslnaWaga setter has no range check, so zero, negative or any other int value is
-        /// stored as given.
+        /// The DomyslnaWaga setter rejects nothing, so zero, negative or any other int value is
+        /// stored as given. HasErrors and GetErrors report a value that is not greater than zero,
+        /// but only while UstawiajWageDomyslna is true, because otherwise the weight is not used.
         /// </summary>
         private int domyslnaWaga;
+        /// <summary>
+        /// The text GetErrors returns for DomyslnaWaga; it is meant to be shown to the user.
+        /// </summary>
+        private const string BLAD_DOMYSLNEJ_WAGI = "Domyślna waga musi być większa od zera.";
         private FormatType domyslnyFormat;
 
         /// <summary>
@@ -174,8 +182,12 @@
             {
                 if (ustawiajWageDomyslna != value)
                 {
+                    // Switching this flag can make the stored weight wrong or acceptable without
+                    // the weight itself changing, so the error state is compared here as well.
+                    bool bylBlad = HasErrors;
                     ustawiajWageDomyslna = value;
                     ZmianaWlasnosci(PWlasnosci.UstawiajWageDomyslna);
+                    ZmianaBleduWagi(bylBlad);
                 }
 
             }
@@ -188,8 +200,10 @@
             {
                 if (domyslnaWaga != value)
                 {
+                    bool bylBlad = HasErrors;
                     domyslnaWaga = value;
                     ZmianaWlasnosci(PWlasnosci.DomyslnaWaga);
+                    ZmianaBleduWagi(bylBlad);
                 }
             }
         }
@@ -223,6 +237,50 @@
         /// the event, so after deserialization the event is null until listeners subscribe again.
         /// </summary>
         [field:NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error on DomyslnaWaga appears or disappears. Its delegate field is kept
+        /// out of serialization for the same reason as the one of PropertyChanged.
+        /// </summary>
+        [field:NonSerialized] public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the default weight is switched on but is not greater than zero. The value is
+        /// computed from the current settings each time, so there is no extra state to save.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ustawiajWageDomyslna && domyslnaWaga <= 0; }
+        }
+
+        /// <summary>
+        /// Returns the error text for DomyslnaWaga, or an empty array when the weight is fine or
+        /// when any other name, null or an empty string is passed.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && string.Equals(propertyName, PWlasnosci.DomyslnaWaga.PropertyName))
+            {
+                return new string[] { BLAD_DOMYSLNEJ_WAGI };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for DomyslnaWaga when HasErrors differs from the state remembered
+        /// before the assignment. Moving from one wrong weight to another raises nothing, because
+        /// the reported error stays the same.
+        /// </summary>
+        private void ZmianaBleduWagi(bool bylBlad)
+        {
+            if (HasErrors == bylBlad) return;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(PWlasnosci.DomyslnaWaga.PropertyName));
+            }
+        }
 
         protected void ZmianaWlasnosci(PropertyChangedEventArgs eventArgs)
         {
